The ICE screen reads the Wi-Fi and location states only when it starts and whenever it resumes. If either connection changes while the screen stays open, the send bubble keeps showing the old state. Worse, sending trusts the stale values. A player can reach an ending even though Wi-Fi has dropped, or get a "location" error after location is back. The screen should follow the real connection state for as long as it is open, and sending should decide on the current state. When sending becomes possible while the player is watching, the bubble should visibly react so the change is noticed.

Right now `ICEApp` keeps two private booleans, `locationEnabled` and `wifiConnected`. They are copied from `LocationManager.Instance.Connected` and `WifiManager.Instance.Connected` in `Start` and again in `OnResume`, and `RefreshView` then toggles `bubbleEnabledContainer` and `bubbleDisabledContainer`. `TrySend` branches on the same two cached booleans. The header comment says this plainly: TrySend checks the cached values rather than the live managers. Nothing refreshes the cache between a resume and a tap.

That gap matters because the two managers are singletons that live outside this app. Their state can probably change without the ICE app being paused and resumed, for example through a story event, a timer or another overlay. When that happens the screen goes out of sync with the world in both directions.

Take the first case. At `Start` Wi-Fi is connected and location is not, so the cache is wifi=true and location=false, and the disabled bubble shows. Location then becomes connected while the screen stays on top. Under the present lines nothing reruns, so the disabled bubble stays. Both bubbles route to `TrySend`, so tapping hits `!locationEnabled` and shows the "ice-location-error" toast even though location is on. The player is told to do something they have already done.

The second case is worse. Both connections are on at resume, so the enabled bubble shows. Wi-Fi then drops. A tap passes both checks on the cached trues, plays "success", unlocks "ICE_end" and calls `LaunchEnding(1)`. The game's own rule, that both connections are required, is broken, and the player gets an ending and an achievement they should not have.

I want one place that reads both managers, compares them with the cache and redraws only when something changed. I'll call it `SyncConnections`. It takes a `force` flag, so `Start` and `OnResume` can always redraw as they do today. Both of those reduce to a single `SyncConnections(true)`. When not forced, it returns early if nothing differs. Otherwise it stores the new values, calls `RefreshView`, and reports whether the bubble actually switched between disabled and enabled. The forced path always returns false, so the first draw and a resume never count as a change the player watched happen.

The screen then needs to poll. I considered subscribing to change events on the managers, but this file has never used any such event and I can't assume they exist. The two `Connected` properties are already read from here in exactly this form. Calling them from `Update` costs two property reads per frame, which is negligible. `Update` only runs while the component and its GameObject are active, so a closed app probably does not poll at all. Unity also runs `Start` before the first `Update`, so the first poll compares against values `Start` has just cached, and that frame does nothing.

`TrySend` also calls `SyncConnections(false)` before its checks, which removes the race between a state change and the next `Update`. A tap in the same frame that Wi-Fi drops now sees wifi=false. `RefreshView` swaps to the disabled bubble, "ice-network-error" is toasted, and the method returns. In the second example above, the new lines give exactly that result instead of an ending. The order of the checks stays as it is, so with both connections off only the network toast appears, as the comment there says. The toast texts, durations, sound, achievement id and ending number are untouched.

For the visible reaction, `Update` calls `HighlightBubble` when `SyncConnections` reports a switch and the new state is enabled. That method punches the scale of `bubbleEnabledContainer`'s transform with `DOPunchScale`, from the DOTween library the file already uses for the popup fades. `RefreshView` runs inside the sync first, so the enabled container is already active when the punch starts. A punch returns the transform to its starting scale on its own. Before starting one I call `DOKill(true)` on the transform. That completes any punch still running, so rapid toggling cannot stack punches or leave the bubble stuck at a scaled size. I do not set `localScale` by hand, because the scene may give the container any base scale. There is no highlight on the transition to disabled, because the player does not need to be pulled toward an unusable button. There is also no sound, so that flapping connections cannot spam audio.

The punch strength and duration become two public fields, `highlightStrength` at 0.1 and `highlightDuration` at 0.3. Designers can tune them in the inspector, and defaults are in place when the component is added from code. The scene builder creates the app, assigns the bubble containers, pool and popup, and wires the buttons to `OpenPopup`, `TrySend` and `ClosePopup`. None of those members change, and the new fields need no assignment, so that setup keeps working as it is. The history test, which reads `historyPool` children, is unaffected because the spawning loop in `Start` stays as it is.

The header comment becomes false, so I rewrite it to describe the new behaviour. The states are read at Start, on every OnResume, every frame while the screen is active, and at the moment of sending. When the bubble turns enabled on screen it gets a short punch.

Edge cases are few. The states may flip and flip back within one frame; then nothing differs, nothing redraws, and the next poll sees the real state. A resume with changed states always redraws but never punches, because it is forced. If a sync in `TrySend` turns the bubble enabled, the send proceeds straight into the ending without a punch, which is fine because the screen is leaving anyway.

A test should pin down three things. First, changing `WifiManager`'s connected state while the app is open swaps the active bubble container within one frame. Second, a `TrySend` right after Wi-Fi drops shows the network toast and does not launch an ending. Third, a disabled-to-enabled transition leaves the bubble's scale back at its starting value once the punch duration has passed.

@@ -1,8 +1,10 @@
 /*
  * Shows a screen whose send bubble is enabled only while both Wi-Fi and location are connected,
- * and lists past history rows from the "ice" CSV. A successful send starts an ending. Start and
- * every OnResume cache the connection states, and TrySend checks those cached values rather than
- * the live managers.
+ * and lists past history rows from the "ice" CSV. A successful send starts an ending. The
+ * connection states are read from the managers at Start, on every OnResume, every frame while
+ * the screen is active, and again at the moment TrySend runs, so neither the bubble nor the send
+ * check acts on a stale value. When the bubble turns enabled while the screen is open it gets a
+ * short punch so the player notices the change.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,14 +25,21 @@
         public GameObject bubbleDisabledContainer;
         public GameObjectPool historyPool;
 
+        /// <summary>
+        /// Scale added by the punch played when the bubble becomes enabled on screen.
+        /// </summary>
+        public float highlightStrength = 0.1f;
+        /// <summary>
+        /// Duration in seconds of that punch.
+        /// </summary>
+        public float highlightDuration = 0.3f;
+
         private bool locationEnabled;
         private bool wifiConnected;
 
         private void Start()
         {
-            locationEnabled = LocationManager.Instance.Connected;
-            wifiConnected = WifiManager.Instance.Connected;
-            RefreshView();
+            SyncConnections(true);
             var history = CSVImporter.Instance.ParseFile<CSVICE>("ice", l => new CSVICE(l));
             // Each row gets its list index so ICEEntry can alternate colours; rows are spawned
             // once and never rebuilt.
@@ -46,11 +55,45 @@
             bubbleDisabledContainer.SetActive(!enabled);
         }
 
+        /// <summary>
+        /// Reads the live connection states and redraws the bubble when either has changed, or
+        /// always when forced. Returns true only when an unforced read switched the bubble
+        /// between disabled and enabled.
+        /// </summary>
+        private bool SyncConnections(bool force)
+        {
+            bool location = LocationManager.Instance.Connected;
+            bool wifi = WifiManager.Instance.Connected;
+            if (!force && location == locationEnabled && wifi == wifiConnected)
+                return false;
+
+            bool wasEnabled = wifiConnected && locationEnabled;
+            locationEnabled = location;
+            wifiConnected = wifi;
+            RefreshView();
+            return !force && wasEnabled != (wifiConnected && locationEnabled);
+        }
+
+        private void Update()
+        {
+            // Connections can change while this screen stays open, so the bubble follows the
+            // managers instead of waiting for the next OnResume.
+            if (SyncConnections(false) && wifiConnected && locationEnabled)
+                HighlightBubble();
+        }
+
+        private void HighlightBubble()
+        {
+            Transform bubble = bubbleEnabledContainer.transform;
+            // Completing a running punch first restores the original scale, so quick toggles
+            // never stack punches on top of each other.
+            bubble.DOKill(true);
+            bubble.DOPunchScale(Vector3.one * highlightStrength, highlightDuration);
+        }
+
         public override void OnResume()
         {
-            locationEnabled = LocationManager.Instance.Connected;
-            wifiConnected = WifiManager.Instance.Connected;
-            RefreshView();
+            SyncConnections(true);
         }
 
         public override bool Back()
@@ -84,6 +127,10 @@
 
         public void TrySend()
         {
+            // Re-read the managers so a change since the last frame cannot let a send through
+            // or show the wrong error; the bubble is redrawn if anything changed.
+            SyncConnections(false);
+
             // Wi-Fi is checked first, so with both off only the network toast appears.
             if (!wifiConnected)
             {
